A broken block can never be mended during play. Whatever talk it hears, it can only break, and the only way back to the intact, solid block is a level reset. Level designers want some blocks that can also be mended: a broken block should return to its intact state when it hears chosen talk types, become solid again and, optionally, play a sound. Blocks that nobody configures this way must behave exactly as they do now. Mending must also not be undone by the delayed step of an earlier break that is still pending.

Today `listen` only ever moves the block towards broken. When `breakingEnabled` is true, it walks `reactingToTalkList`. On a match it sets `newIsBrocken` to true, calls `updateBrockenState`, reports `stateChanged()` and returns. Any other talk is ignored. The header comment says so plainly: talk only ever breaks it, and only a reset restores the unbroken state. The unbroken branch of `updateBrockenState` already does everything an intact block needs: it calls `setIsSolid(true)`, turns the collider back on and plays `defaultImageAni`. The path exists, but only `resetToState` can reach it.

The gap is a way for talk to reach that path. I add a second public list of talk types, `repairingTalkList`, next to `reactingToTalkList`, and give it an empty array as default. A block set up in code through `ActorPrefab`, with only `breakingAni`, `reactingToTalkList` and `breakingSound` filled in, therefore keeps its present behaviour. A serialized prefab could still leave the field null, so the loop checks for null before walking it. I also add an optional `repairingSound`, the counterpart of `breakingSound`.

The order of the checks matters. I keep the breaking loop first and unchanged, including its habit of calling `stateChanged()` again when an already broken block hears breaking talk, so existing callers see the same notifications. If a talk type appears in both lists, breaking wins and the block is never mended by it. The repair loop runs only when `isBrocken` is true. On an intact block, repairing talk does nothing and reports no state change. Both loops stay inside `if (breakingEnabled)`, so the external switch freezes the block in whatever state it is in. I extend that field's comment to say that it covers repairing too.

A repair has to do what `resetToState` does before it unbreaks. That method calls `updateTileReservation(transform.position)` and only then `updateBrockenState`, because `makeUnsolidAfter` gave up the reservations through `clearReservations(false)` when the block went unsolid. The repair path follows the same order: reserve the tile, call `updateBrockenState(false)`, play `repairingSound` if one is set, then call `stateChanged()`. I play the sound in `listen` and not in `updateBrockenState`, because a reset to the unbroken state also passes through that method, and a reset should stay silent. Whether another actor may already stand on the freed tile when the block is mended probably depends on how `updateTileReservation` settles conflicts. That is the same situation a reset faces today, so I do not add a separate rule for it.

The harder part is the delayed unsolid step. Breaking starts `makeUnsolidAfter(breakingAni.Length / 2f)`. After the wait, the coroutine checks only `isBrocken`. With repairing talk, a block can break, be mended and break again before the first wait has passed. Take one breaking clip, so the wait is 0.5 seconds: break at 0, mend at 0.2, break again at 0.3. In the present coroutine, the first wait ends at 0.5, sees `isBrocken` true and makes the block unsolid 0.3 seconds early, while the second break's animation has barely started. The second coroutine then repeats the work at 0.8. The same race can already happen today when a reset to unbroken is followed quickly by a reset to broken. Repairing talk just makes it easy to trigger.

I fix this with a private `breakCount`. It increases each time the block enters the broken state, and each coroutine receives the current value as `breakNumber`. After its wait, a coroutine acts only if the block is still broken and `breakNumber` still equals `breakCount`. In the example, the first coroutine holds 1 while the count is 2, so it yields break at 0.5, and the block goes unsolid at 0.8 as the second break intends. I considered keeping a handle to the coroutine and stopping it. A counter is simpler, though, and needs no extra bookkeeping on the reset path.

The counter does not go into the memento. `generateNewState` keeps storing only `isBrocken` in `customBoolA`, so saved states and their layout stay the same. The counter only tells stale waits from current ones, and `resetToState` entering the broken state increments it like any other break, so nothing needs restoring.

The comments that the feature makes false have to change as well. The file header gets a sentence about mending. The comment in `listen` claiming broken blocks stay broken now explains the check order instead. The unbroken branch in `updateBrockenState` says the state is reached through a reset or repairing talk. The coroutine's comment covers both mending and stale breaks.

Compared with today, for a block whose `reactingToTalkList` holds only `HATE_TALK` and whose repair list is empty: hearing `HATE_TALK` breaks it exactly as before, and any other talk is ignored exactly as before. With `LOVE_TALK` in the repair list, a broken block that hears `LOVE_TALK` reserves its tile, turns solid, enables its collider, plays `defaultImageAni` and reports a state change. An intact block that hears `LOVE_TALK` stays as it is.

A test should cover four cases. First, break, mend and break again within the wait, and check that the block stays solid until the second wait has passed. Second, a talk type listed in both lists always breaks. Third, repairing talk on an intact block triggers no state change. Fourth, with `breakingEnabled` false, repairing talk leaves a broken block broken.

@@ -1,8 +1,9 @@
 /*
  * A block that breaks when it hears one of the talk types listed in reactingToTalkList and
  * breaking is enabled. It plays a random breaking animation and sound, then after a delay a
- * coroutine releases its reservations and turns off solidity and the collider. Talk only ever
- * breaks it. A reset can restore the unbroken state, which becomes solid again at once.
+ * coroutine releases its reservations and turns off solidity and the collider. Talk types listed
+ * in repairingTalkList mend a broken block: it reserves its tile again, plays an optional repair
+ * sound and becomes solid again at once, as a reset to the unbroken state does.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +18,19 @@
 		public Talk.TalkType[] reactingToTalkList;
 		public AudioClip breakingSound;
 
-		public bool breakingEnabled = true; // to allow disabeling / enabeling externally
+		// talk types that mend a broken block; empty means only a reset can mend it
+		public Talk.TalkType[] repairingTalkList = new Talk.TalkType[0];
+		public AudioClip repairingSound;
+
+		// counts the breakings, so a delayed unsolid from an earlier breaking can tell it is stale
+		private int breakCount;
+
+		public bool breakingEnabled = true; // to allow disabeling / enabeling externally, repairing included
 
 		public override void listen(Talk.TalkType talkType, GameObject talkerObj) {
 				if (breakingEnabled) {
-						// The only change made here is to broken, so a block that is already
-						// broken stays that way.
+						// Breaking talk is checked first, so a talk type in both lists breaks the
+						// block and never mends it.
 						bool newIsBrocken = isBrocken;
 						foreach (Talk.TalkType tt in reactingToTalkList) {
 								if (tt == talkType) {
@@ -30,6 +38,22 @@
 										updateBrockenState(newIsBrocken);
 										stateChanged();
 										return;
+								}
+						}
+						// Repairing talk only acts on a broken block; on an intact block it is
+						// ignored and no state change is reported.
+						if (isBrocken && repairingTalkList != null) {
+								foreach (Talk.TalkType tt in repairingTalkList) {
+										if (tt == talkType) {
+												// reserve the tile again before becoming solid, as a reset does
+												updateTileReservation(transform.position);
+												updateBrockenState(false);
+												if (repairingSound) {
+													audio.PlayOneShot(repairingSound);
+													}
+												stateChanged();
+												return;
+										}
 								}
 						}
 				}
@@ -42,9 +66,10 @@
 						isBrocken = newIsBrocken;
 						if (newIsBrocken) {
 								// unsolid after some time, as unsolid need reservation
-								StartCoroutine(makeUnsolidAfter(breakingAni.Length / 2f));
+								breakCount++;
+								StartCoroutine(makeUnsolidAfter(breakingAni.Length / 2f, breakCount));
 						} else {
-								// Unbreaking, which happens only through a reset, restores
+								// Unbreaking, through a reset or repairing talk, restores
 								// solidity and the collider straight away.
 								setIsSolid(!newIsBrocken);
 								// blocks must be invisible and like wall
@@ -69,10 +94,11 @@
 				}
 		}
 		
-		private IEnumerator makeUnsolidAfter(float waitTime) {
+		private IEnumerator makeUnsolidAfter(float waitTime, int breakNumber) {
 				yield return new WaitForSeconds(waitTime);
-				// A reset to the unbroken state meanwhile keeps the block solid.
-				if (!isBrocken) yield break;
+				// Mending meanwhile, by a reset or repairing talk, keeps the block solid; a
+				// later breaking has its own wait, so this stale one leaves it to that.
+				if (!isBrocken || breakNumber != breakCount) yield break;
 				clearReservations(false);
 				setIsSolid(false);
 				collider.enabled = false;
